The wandering test in the ghost tests checks the chosen wander spot against where the ghost has walked to, not where it stood when the spot was picked, so a spot beyond the wander radius can pass. It also records the "standing" position only two frames after the player arrives, although the talking test allows a full second to stop. Both checks should measure what they claim.

The wandering test sets `wanderTimer` to 1, runs eleven frames, and then compares `agent.destination` with `ghost.transform.position` against `wandering.wanderRadius`. By then the ghost has probably been walking toward that destination for one or more frames, so the distance it measures is the distance left to walk, not how far the spot lies from where it was chosen. Walking toward the spot only shrinks that distance, so the check is looser than it reads. Suppose the radius were 10 and a bad pick landed 12 units from the ghost. After the ghost walks 3 units toward it, the present check measures about 9 and passes. Measured from the position at the moment of the pick, it is 12 and fails, which is what the check should do. The second spot is never checked against the radius at all, only for being different.

To measure from the right place, I step one frame at a time and remember where the ghost stood before each frame. The first frame after which `agent.destination` differs from what it was before marks the pick, and the remembered position is the origin. A small local function does this for up to eleven frames and hands back both the new spot and that origin. If no new destination appears, it fails outright, so the eleven-frame bound the comment relies on is kept. I call it twice. The second spot must differ from the first and must also lie within the radius of its own origin. That origin is the ghost's position in a later frame, not the first origin, because the ghost has moved in between. Reusing the eleven-frame span is right for the second call too: it starts just after a pick, when the timer has probably been reset, and the original comment already assumed eleven frames cover more than one timer.

The standing-still part places the player two units away, runs only two frames, and then takes `standing`. In the talking test the comment says ten frames give the ghost one second to stop. This ghost is walking, since it was just sent to a new spot. Two frames may catch it still decelerating. Its recorded position would then differ from where it ends up, and the exact equality would fail for no fault in the ghost.

I raise the settling span to ten frames to match the talking test, and I assert `agent.isStopped` before taking the position. That way a failure says plainly whether the ghost never stopped or stopped and drifted. The twenty frames of exact stillness and the exact `Assert.Equal` stay as they are. The comment is reworded so it no longer claims the position is watched from the moment the player arrives.

No check is dropped. Vector comparison with `!=` uses Unity's approximate equality, which is enough to notice a new destination. The existing `Assert.NotEqual` keeps its exact comparison.

@@ -116,19 +116,37 @@
         var ghost = Game.Ghost(Game.Find<GhostManager>().ghost[1]);
         var wandering = ghost.GetComponent<WanderingAI>();
         var agent = ghost.GetComponent<NavMeshAgent>();
-        // With a one-second timer, eleven frames span more than one timer, so a destination has
-        // been picked, and a second span should pick a different one.
+        // With a one-second timer, eleven frames span more than one timer, so a destination is
+        // picked within them, and a second span should pick a different one. Frames run one at a
+        // time so each spot is measured from where the ghost stood when it was picked, not from
+        // where it has walked to since, which would let a spot beyond the radius pass.
         wandering.wanderTimer = 1;
-        Game.Frames(11);
-        Vector3 spot = agent.destination;
-        Assert.True(Vector3.Distance(spot, ghost.transform.position) <= wandering.wanderRadius);
-        Game.Frames(11);
-        Assert.NotEqual(spot, agent.destination);
+        Vector3 Pick(out Vector3 from)
+        {
+            Vector3 old = agent.destination;
+            for (int i = 0; i < 11; i++)
+            {
+                from = ghost.transform.position;
+                Game.Frames(1);
+                if (agent.destination != old)
+                    return agent.destination;
+            }
+            Assert.True(false, "No new destination was picked within eleven frames.");
+            from = ghost.transform.position;
+            return old;
+        }
+        Vector3 spot = Pick(out Vector3 origin);
+        Assert.True(Vector3.Distance(spot, origin) <= wandering.wanderRadius);
+        Vector3 next = Pick(out Vector3 nextOrigin);
+        Assert.NotEqual(spot, next);
+        Assert.True(Vector3.Distance(next, nextOrigin) <= wandering.wanderRadius);
 
-        // Once the player is beside it, the ghost is expected to keep exactly the same position
-        // for two seconds.
+        // Once the player is beside it, the ghost is given ten frames, one second, to stop as in
+        // the talking test, and is then expected to keep exactly the same position for two
+        // seconds.
         player.transform.position = ghost.transform.position + new Vector3(2, 0, 0);
-        Game.Frames(2);
+        Game.Frames(10);
+        Assert.True(agent.isStopped);
         Vector3 standing = ghost.transform.position;
         Game.Frames(20);
         Assert.Equal(standing, ghost.transform.position);
